The map tests only check that DBHelper answers arrive on the main thread for map lists, through Fetch. The user-record callbacks from getUserData are waited on by hand with no thread check. The date callbacks of the daily queries are not checked either. An answer delivered on a worker thread there would pass the tests, yet touching engine objects from it would fail in the game.

Every callback answer the tests wait on should be held to the same main-thread rule. Reading a user who already has a stored record should also be covered, since only the missing-user path is tested today.

Fetch is the helper that waits for map query answers. It starts a DBHelper query with a callback that stores the list and the managed thread id it ran on. It then runs frames until the list is non-null and asserts that the thread id equals the test's own. The comment beside that assert gives the reason: the answer has to come on the main thread, where the engine's objects may be used. Every map list test goes through Fetch, so every map list answer gets that check.

The user-record test does not use Fetch, because getUserData answers with a UserData rather than a list. It declares created and updated as null, passes lambdas that assign them, and waits until each is non-null. Nothing records which thread those lambdas ran on. If getUserData ever delivered its answer from a database worker thread, MissingUserIsCreatedAndUpdatedNameComesBack would still pass. Any game code that sets a label from that callback would then break in play.

The daily list test has the same hole in a smaller form. TopPlayMapDaily and getDailyMap each take a second callback that hands back the date string they read. The test stores those dates in maxDay and mapDay and asserts their values, but not their thread. The list callbacks pass through Fetch and are checked. The date callbacks, which run beside them, are not.

The fix is to lift Fetch's keep-and-check logic into a generic helper, Receive<T>. It runs a call that answers through an Action<T>, keeps the answer and the thread id, waits with the existing Wait until the answer is non-null, asserts the main thread and returns the answer. Fetch then becomes a one-line wrapper. It adapts the CallbackMap delegate by passing a lambda, maps => keep(maps), which the compiler converts to CallbackMap. I adapt with a lambda rather than passing the Action directly because CallbackMap is its own delegate type, and an Action<List<MapData>> does not convert to it. The same goes for whatever delegate getUserData takes, so that call site uses user => keep(user).

I constrain T to class because the wait condition compares against null, and both UserData and List<MapData> are reference types. The old contract of Fetch was that a null answer never satisfies the wait and so times out. That contract carries over unchanged, because Receive waits on found != null exactly as Fetch did. No check gets looser. Fetch keeps its signature, so every existing call, such as Fetch(Db.TopPlayMap) or Fetch(cb => Db.SearchMap("u1", cb)), compiles and behaves as before.

I considered a separate flag meaning "answer received" so that a null answer could also be caught. That would change what Fetch accepts, which is a loosening I do not want. It would also let a missing-user answer of null slip through as success. Waiting on non-null keeps the stricter meaning.

In the missing-user test, the two hand-written waits become Receive calls. The `UserData created = null, updated = null;` declaration goes, and each variable is declared where it is received. The asserts on created's userid and country, the Read check on user/4321, the rename to "Lee", the UpdateUser call and the final assert on updated.username all stay. Only the way the answer is awaited changes, and it gains the thread assert. For example, if the test thread id is 1, a callback run on thread 1 passes exactly as today. A callback run on a worker with id 7 used to pass, and now fails with an Equal mismatch of 1 against 7.

For the daily test I keep the date callbacks as they are, because each call needs both a list and a date. I only add maxThread and mapThread beside the date strings and set them in the same lambdas. After both Fetch calls I assert that both equal Environment.CurrentManagedThreadId. The existing assert that both dates are "20240102" already relies on the date callbacks having run by the time the list has arrived. Checking their thread at the same point adds no new ordering assumption. If a date callback had not run, the date assert would fail first, with null against "20240102", exactly as it would today.

The user tests also have a gap in coverage. Only the path where no record exists is exercised. That is where getUserData builds a record from Data.pData's UUID and countryCode and writes it to user/4321. The path where a record already exists, which is the common one for a returning player, is never read back. I add a test that seeds user/8765 with username "Park" and country "jp", then sets the player's UUID to 8765 and countryCode to "kr". The differing country is deliberate. If getUserData ignored the stored record and built a fresh one from the player, the answer's country would be "kr" and the username would be empty or default, and the assert on userid, username and country would catch it. The new test also reads user/8765 back afterwards and checks that "Park" and "jp" are still there. This pins down that a plain read does not overwrite a stored record with one built from the player.

That test decodes the stored record with JsonUtility.FromJson<UserData>, in the same way the counter test decodes map records with FromJson<MapData>. It relies on UserData being serializable with plain userid, username and country fields. That is probably so, since the existing test reads exactly those members off the answer and getUserData writes the record as JSON. The seeding uses the file's own Seed helper, which does not await its task. The other tests already seed and then query straight away, so the new test follows their pattern and makes no new assumption about ordering.

The opening comment of the class describes Fetch as the helper that runs frames until the query's callback arrives. Once answers of any kind go through the shared helper with a thread check, that sentence undersells what is enforced. I widen it to say that Fetch and the helper under it check each answer arrives on the main thread, and that this covers user records as well. The doc comment on Fetch changes for the same reason: it now defers to Receive for the wait and the thread check, and I keep its note that a null answer times out.

I leave the other tests alone. DownloadMaps already tracks an `elsewhere` flag for its progress reports. DownloadMap, PublishMap and setReward take no callback, and their effects are checked through engine state in Wait conditions that run on the main thread anyway. Reshaping those would go beyond the purpose here.

As a last check on the new test: with the stored record in place, the answer should give userid "8765", username "Park" and country "jp", on thread id equal to the test's. A missing-record answer would instead carry "kr" and would fail the first assert. A worker-thread answer would fail inside Receive before any field is looked at.

@@ -3,7 +3,9 @@
  * publishing, counters, user records, searches and browse lists, daily lists, downloads, shared
  * links, the reward flag, difficulty bands and saved player data. Records are written raw with
  * Seed or through DBHelper. They are read back raw with Read, or collected with Fetch, which runs
- * frames until the query's callback arrives. Bucket files are plain files under the per-test
+ * frames until the query's callback arrives. Fetch rests on Receive, which any callback answer,
+ * such as a user record, goes through too, so that each answer is checked to have come on the
+ * main thread where the engine's objects may be used. Bucket files are plain files under the per-test
  * BucketFolder, so PutFile puts a published map in place and File reads check what an upload
  * stored.
  */
@@ -54,19 +56,28 @@
     }
 
     /// <summary>
-    /// Runs a DBHelper query with a callback that keeps the list and the id of the thread it ran
-    /// on, then runs frames until a list arrives; a null answer never satisfies the wait, so it
-    /// would time out.
+    /// Runs a call that answers through a callback, keeping the answer and the id of the thread it
+    /// ran on, then runs frames until an answer arrives; a null answer never satisfies the wait, so
+    /// it would time out.
     /// </summary>
-    static List<MapData> Fetch(Action<CallbackMap> query)
-    {
-        List<MapData> found = null;
+    static T Receive<T>(Action<Action<T>> call) where T : class
+    {
+        T found = null;
         int thread = 0;
-        query(maps => { found = maps; thread = Environment.CurrentManagedThreadId; });
+        call(answer => { found = answer; thread = Environment.CurrentManagedThreadId; });
         Wait(() => found != null);
         // The answer comes on the main thread, where the engine's objects may be used
         Assert.Equal(Environment.CurrentManagedThreadId, thread);
         return found;
+    }
+
+    /// <summary>
+    /// Runs a DBHelper query and waits for its list through Receive, so the list must come on the
+    /// main thread; a null answer never satisfies the wait, so it would time out.
+    /// </summary>
+    static List<MapData> Fetch(Action<CallbackMap> query)
+    {
+        return Receive<List<MapData>>(keep => query(maps => keep(maps)));
     }
 
     [Fact]
@@ -135,21 +146,36 @@
         // After Scene's reset, player 4321 has no user record yet.
         Data.pData.SetUUID(4321);
         Data.pData.countryCode = "kr";
-        UserData created = null, updated = null;
 
         // Reading a missing record creates one from the player's UUID and country and writes it to
-        // user/4321.
-        Db.getUserData("4321", user => created = user);
-        Wait(() => created != null);
+        // user/4321; the answer must come on the main thread.
+        UserData created = Receive<UserData>(keep => Db.getUserData("4321", user => keep(user)));
         Assert.Equal(new[] { "4321", "kr" }, new[] { created.userid, created.country });
         Assert.NotNull(Read("user/4321"));
 
         created.username = "Lee";
         // UpdateUser writes the new name, so a second read returns it.
         Db.UpdateUser(created, "4321");
-        Db.getUserData("4321", user => updated = user);
-        Wait(() => updated != null);
+        UserData updated = Receive<UserData>(keep => Db.getUserData("4321", user => keep(user)));
         Assert.Equal("Lee", updated.username);
+    }
+
+    [Fact]
+    public void ExistingUserIsReadAsStoredOnMainThread()
+    {
+        // A stored record whose country differs from the player's, so an answer built from the
+        // player instead of from the record would show.
+        Seed("user/8765", "{\"userid\":\"8765\",\"username\":\"Park\",\"country\":\"jp\"}");
+        Data.pData.SetUUID(8765);
+        Data.pData.countryCode = "kr";
+
+        // The stored record comes back as it is, on the main thread.
+        UserData user = Receive<UserData>(keep => Db.getUserData("8765", found => keep(found)));
+
+        Assert.Equal(new[] { "8765", "Park", "jp" }, new[] { user.userid, user.username, user.country });
+        // Reading leaves the stored record as it was, not replaced by one built from the player.
+        UserData stored = JsonUtility.FromJson<UserData>(Read("user/8765"));
+        Assert.Equal(new[] { "Park", "jp" }, new[] { stored.username, stored.country });
     }
 
     [Fact]
@@ -214,12 +240,14 @@
         string ids = string.Join(",", Enumerable.Range(0, 20).Select(i => "\"k" + i.ToString("00") + "\":\"d" + i + "\""));
         Seed("dailymap", "{\"20240101\":{\"k\":\"d5\"},\"20240102\":{" + ids + "}}");
         string maxDay = null, mapDay = null;
-
-        // Each call also hands back the date it read.
-        List<MapData> top = Fetch(cb => Db.TopPlayMapDaily(cb, day => maxDay = day));
-        List<MapData> daily = Fetch(cb => Db.getDailyMap(cb, day => mapDay = day));
+        int maxThread = 0, mapThread = 0;
+
+        // Each call also hands back the date it read, on the main thread like the list.
+        List<MapData> top = Fetch(cb => Db.TopPlayMapDaily(cb, day => { maxDay = day; maxThread = Environment.CurrentManagedThreadId; }));
+        List<MapData> daily = Fetch(cb => Db.getDailyMap(cb, day => { mapDay = day; mapThread = Environment.CurrentManagedThreadId; }));
 
         Assert.Equal(new[] { "20240102", "20240102" }, new[] { maxDay, mapDay });
+        Assert.Equal(new[] { Environment.CurrentManagedThreadId, Environment.CurrentManagedThreadId }, new[] { maxThread, mapThread });
         Assert.Equal(new[] { "d1", "d2" }, top.Select(m => m.mapid).OrderBy(id => id));
         // Fifteen of the twenty come back, d0 to d14; both sides are sorted as text, so d10 comes
         // before d2 on each.
